Looking up whether a selector's choice is paid does avoidable work every time. GetPayChoice builds text keys and casts its way through the raw story-start answer for each choice, even in a story that has no paid choices. This probably runs for every choice whenever a selector is shown, so it creates garbage during play. Make the lookup cheap: no allocation when the story has no paid choices, and less per choice when it has some. Well-formed answers must give the same results. A malformed paid-choice list, sheet or number should simply count as not paid.

GetPayChoice works directly on the structure that the JSON parser produced. _SelectPay maps a sheet id to a plain object, which is itself a string-keyed dictionary of choice numbers, and each of those holds another dictionary with "heart" and "consumed_flag". Every call turns the current sheet number into a string and looks it up; when the sheet is found, it casts the result, turns index + 1 into a second string, looks that up and casts once more. None of the shape work is remembered between calls, although the data only changes when a story start is answered.

The cost matters because of when it is paid. HierarchyBuilder takes this controller and shows a pay effect with a consumed flag and a heart cost, so the lookup probably runs once per choice each time a selector appears, including when it reappears after a popup closes. Each call is small, but the strings are pure garbage created while the story is playing, and a story without any paid choices still creates the sheet string only to miss in an empty dictionary.

I want to do the interpretation once, when the answer arrives, and leave GetPayChoice with typed lookups. The response callback in StoryStart is the natural place, since it already assigns _SelectPay. There the inner choice numbers become integers, shifted to count from 0 so they match the index callers pass, and the choice dictionaries are stored under their real type. GetPayChoice then needs neither the second string nor any cast, and it can return null immediately when nothing is paid.

I keep the sheet id as a string key. The server sends it as text and the present code compares it as text, so this leaves the matching of sheets exactly as it is, whatever form the ids take. The price is one remaining string per lookup in stories that do have paid choices. Remembering the last sheet's choices would remove that as well, but it adds state that must be reset on every new answer, and that is more than this saving deserves. The inner objects stay as they are, so whoever reads "heart" from a result gets the same dictionary as before.

Take an answer in which sheet "12" has a paid choice "2". With sheet number 12 current, GetPayChoice(1) today builds "12" and "2" and returns that choice's dictionary; GetPayChoice(0) builds "12" and "1" and returns null. Afterwards the same calls build only "12" and look up the integers 1 and 0, with the same two results. For three choices on that sheet, six strings become three. With no select_pay_list at all, GetPayChoice(0) now builds one string before returning null, and afterwards it builds none.

Malformed data needs a decision, because the index is built inside the callback, ahead of the coupon list. Today a select_pay_list that is not an object leaves _SelectPay null, and the failure only comes when GetPayChoice is called; a sheet entry of the wrong type fails at the same point. If the indexing threw on these, the coupons would be lost too. So anything of the wrong shape is skipped and counts as not paid, which is also how a choice value of the wrong type already comes out today.

Parsing the numbers brings one subtle difference: a padded key such as "02" would now match index 1, where the text comparison never finds it. The server most likely sends plain decimal numbers, so I accept this rather than add a check. Storing through the indexer means that two keys parsing to the same number cannot throw. Until the answer has arrived the index is empty, so the lookup returns null as it does now.

Tests should pin down the shift by one: a paid choice "1" is found at index 0 and not at index 1. They should also cover a gap in the numbering, a current sheet with no entry, an answer without the list, and a list or sheet of the wrong type, where null is expected and the coupons must still be read.

@@ -17,10 +17,10 @@
     public static IList<LCCouponInfoDto> CouponInfoList = new List<LCCouponInfoDto>();
 
     /// <summary>
-    /// The paid choices from the story start: sheet id -> choice number (from 1) -> "heart" (its
-    /// cost) and "consumed_flag".
-    /// </summary>
-    IDictionary<string, object> _SelectPay = new Dictionary<string, object>();
+    /// The paid choices from the story start: sheet id -> choice index (from 0) -> "heart" (its
+    /// cost) and "consumed_flag". Built once per answer, to keep the lookup for each choice cheap.
+    /// </summary>
+    Dictionary<string, Dictionary<int, IDictionary<string, object>>> _SelectPay = new Dictionary<string, Dictionary<int, IDictionary<string, object>>>();
 
     static ScriptEngineController _Instance;
     StoryHandler _Handler;
@@ -117,6 +117,35 @@
     }
 
     /// <summary>
+    /// Turns the answer's select_pay_list (choice numbers from 1, as text) into the form
+    /// GetPayChoice reads. Entries of another shape are left out: they count as not paid.
+    /// </summary>
+    static Dictionary<string, Dictionary<int, IDictionary<string, object>>> IndexPayChoices(IDictionary<string, object> payList) {
+        var sheets = new Dictionary<string, Dictionary<int, IDictionary<string, object>>>();
+        if (payList == null) {
+            return sheets;
+        }
+        foreach (var sheet in payList) {
+            var choices = sheet.Value as IDictionary<string, object>;
+            if (choices == null) {
+                continue;
+            }
+            var byIndex = new Dictionary<int, IDictionary<string, object>>();
+            foreach (var kv in choices) {
+                var choice = kv.Value as IDictionary<string, object>;
+                int number;
+                if (choice != null && int.TryParse(kv.Key, out number)) {
+                    byIndex[number - 1] = choice;
+                }
+            }
+            if (byIndex.Count > 0) {
+                sheets.Add(sheet.Key, byIndex);
+            }
+        }
+        return sheets;
+    }
+
+    /// <summary>
     /// The story start answers the paid choices (select_pay_list) and the coupons held for them
     /// (lc_coupon_list).
     /// </summary>
@@ -125,7 +154,9 @@
         sendDic.Add("scenario_id", config.MScenarioId);
         IEnumerator process = CommonWebRequest.Api("/api/story_start_api.php", sendDic, (response) => {
             var res = MiniJson.Deserialize(response) as Dictionary<string, object>;
-            _SelectPay = res.ContainsKey("select_pay_list") ? res["select_pay_list"] as IDictionary<string, object> : new Dictionary<string, object>();
+            object payList;
+            res.TryGetValue("select_pay_list", out payList);
+            _SelectPay = IndexPayChoices(payList as IDictionary<string, object>);
             CouponInfoList = new List<LCCouponInfoDto>();
             if (res.ContainsKey("lc_coupon_list")) {
                 foreach (var kv in res["lc_coupon_list"] as IDictionary<string, object>) {
@@ -142,11 +173,15 @@
     /// The waiting selector's choice at index when it is paid, else null.
     /// </summary>
     public IDictionary<string, object> GetPayChoice(int index) {
-        object choices, choice = null;
+        if (_SelectPay.Count == 0) {
+            return null;
+        }
+        Dictionary<int, IDictionary<string, object>> choices;
+        IDictionary<string, object> choice = null;
         if (_SelectPay.TryGetValue(_Handler.Player.CurrentSheetNumber.ToString(), out choices)) {
-            (choices as IDictionary<string, object>).TryGetValue((index + 1).ToString(), out choice);
-        }
-        return choice as IDictionary<string, object>;
+            choices.TryGetValue(index, out choice);
+        }
+        return choice;
     }
 
     /// <summary>
